The int-based surfaces can change the colour of their opaque pixels and scale their alpha, but only across the whole bitmap. Anyone who wants to tint or fade one area, such as a highlighted block on a rendered page, has to loop over the raw pixels and repeat the alpha test and the rounding by hand. Let both operations also work on a rectangle given in pixel columns and rows. A rectangle that is partly or wholly off the surface should affect only the pixels that exist and should not throw. Whole-surface results must stay exactly as they are.

Both pixel operations here are all or nothing. SetColorForOpaquePixels walks every index below Width * Height and, where the top byte is nonzero, keeps that byte and takes the low 24 bits of argb. AdjustAlpha walks every index below bitmap.Length and replaces the top byte with (255 + a * alpha) >> 8. Neither takes any position, so a caller who wants to affect one area must go through the Bitmap property and write the loop again.

Rewriting that loop outside is easy to get subtly wrong. The opaque test depends on a long mask so that a pixel with bit 31 set is handled correctly, and the alpha formula has its own rounding, which the comment says matches the byte surfaces. A hand-written copy that divides by 255 or shifts without the bias would give slightly different alpha values from the whole-surface call. The per-pixel rules belong in this class, so the rectangle forms belong here too.

I want one copy of each per-pixel rule. The existing loop bodies therefore become private methods working on a range of indices, and both the whole-surface and the rectangle methods call them. The alternative is to let the whole-surface methods call the rectangle form with the full width and height, which looks neater but is wrong for AdjustAlpha: its bound today is bitmap.Length, not Width * Height, and if the array were ever longer than the pixel count, the tail would stop being scaled. Passing 0 and bitmap.Length to the range method keeps the present bound, and SetColorForOpaquePixels likewise passes 0 and Width * Height.

The rectangle forms are overloads of the two existing names, taking x, y, width and height after the present argument. The argument counts differ, so a call with one argument still resolves to the method it reaches today. I make them virtual because PdfBgraIntRenderingSurface and PdfRgbaIntRenderingSurface both derive from this class. If either one overrides the whole-surface recolouring to reorder colour channels, it will need to treat the rectangle form the same way; that still has to be checked. The alpha overload carries the same EditorBrowsable attribute as its whole-surface counterpart, so the pair is presented alike in an editor.

Addressing a rectangle needs a layout. The recolouring loop treats the surface as Width * Height consecutive pixels, which leaves no room for row padding, so column x of row y is at y * Width + x. I write that down in the remarks on Bitmap, since callers now depend on it. I say nothing there about whether the first row is the top or the bottom of the page, because these lines do not settle it. Rows are simply counted in array order, and a caller holding page coordinates probably has to convert them first.

Clipping is the part most likely to hide a mistake. Without it, a negative x would spill into the end of the previous row, and an overlong width would run into the next one, silently changing the wrong pixels instead of failing. A small helper, ClipSpan, trims a start and length against a limit and is used once for columns and once for rows. It forms the end as a long, so an x of 10 with a width of int.MaxValue clips to the right edge instead of wrapping to a negative end. A zero or negative size, or a start beyond the limit, leaves a length of zero and nothing is touched.

Take a surface 4 pixels wide and 3 high, and a rectangle with x of -1, y of 1, width 3 and height 5. The columns clip to start 0 and length 2, the rows to start 1 and length 2, so the indices reached are 4, 5, 8 and 9. Suppose every pixel is 0x80112233 and the colour is 0x00FF0000. Today the only available call turns all twelve into 0x80FF0000. The rectangle call does that to those four and leaves the other eight at 0x80112233.

For alpha, scaling 0x80112233 by 128 gives (255 + 128 * 128) >> 8, which is 64, so the pixel becomes 0x40112233. That is the result today and it stays the result through either entry point, because the arithmetic itself does not move. Scaling is cumulative, as it already is when the whole-surface method is called twice, so two overlapping rectangles fade their common pixels twice. I leave that alone, since remembering earlier calls would make the two forms disagree.

Tests should pin the whole-surface results first, including a pixel with a zero top byte that recolouring must skip and a fully opaque pixel that alpha 255 must leave at 255. Then they should cover the rectangle forms: one inside the surface, one crossing each edge, one entirely outside, and one with a huge width. Each should compare the whole array, not just the target pixels, because the typical failure is damage to a neighbouring row. A rectangle covering the full surface should match the whole-surface call when the array holds exactly Width * Height pixels.

The cost is modest. The whole-surface paths gain one method call each and evaluate their upper bound once instead of on every pass, and the rectangle paths make one range call per row with no allocation. The summary at the head of the file describes the shared operations, so it should also mention that they can be limited to a rectangle.

@@ -1,6 +1,7 @@
 /*
  * Base for surfaces that store each pixel as one int with alpha in the top byte. It gives them
- * shared recolouring, alpha scaling and a set of OutlineResolver objects. It also routes
+ * shared recolouring and alpha scaling, over the whole surface or over a rectangle of it, and a
+ * set of OutlineResolver objects. It also routes
  * BatchBuildDatabase to ConvertToNativeFormat, which subclasses override.
  */
 using System;
@@ -30,6 +31,9 @@
         /// Gets the image raw bitmap data.
         /// </summary>
         /// <value>The bitmap.</value>
+        /// <remarks>
+        /// Pixels are stored row by row without padding: column x of row y is at y * Width + x.
+        /// </remarks>
 		public int[] Bitmap 
         {
             get 
@@ -52,7 +56,27 @@
 
         public override void SetColorForOpaquePixels(int argb)
         {
-            for (int i = 0; i < Width * Height; i++)
+            SetColorInRange(argb, 0, Width * Height);
+        }
+
+        /// <summary>
+        /// Recolours the opaque pixels of a rectangle, given in columns and rows of Bitmap.
+        /// Parts of the rectangle outside the surface are ignored.
+        /// </summary>
+        public virtual void SetColorForOpaquePixels(int argb, int x, int y, int width, int height)
+        {
+            ClipSpan(ref x, ref width, Width);
+            ClipSpan(ref y, ref height, Height);
+            for (int row = y; row < y + height; row++)
+            {
+                int start = row * Width + x;
+                SetColorInRange(argb, start, start + width);
+            }
+        }
+
+        private void SetColorInRange(int argb, int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
                 // The long mask keeps the test correct when bit 31 is set. Pixels with a nonzero
                 // top byte keep it and take the low 24 bits of argb as their colour.
@@ -66,9 +90,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            AdjustAlphaInRange(alpha, 0, bitmap.Length);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a rectangle, given in columns and rows of Bitmap.
+        /// Parts of the rectangle outside the surface are ignored.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void AdjustAlpha(byte alpha, int x, int y, int width, int height)
+        {
+            ClipSpan(ref x, ref width, Width);
+            ClipSpan(ref y, ref height, Height);
+            for (int row = y; row < y + height; row++)
+            {
+                int start = row * Width + x;
+                AdjustAlphaInRange(alpha, start, start + width);
+            }
+        }
+
+        private void AdjustAlphaInRange(byte alpha, int start, int end)
+        {
             byte a = 0;
 
-            for (int i = 0; i < bitmap.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 a = (Byte)(bitmap[i] >> 24);
                 // Same scaling as the byte surfaces: (255 + alpha byte * alpha) >> 8.
@@ -92,5 +137,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims a span so that it lies within 0..limit. The length becomes 0 if nothing is left.
+        /// </summary>
+        private static void ClipSpan(ref int start, ref int length, int limit)
+        {
+            // The end is a long so that a large start plus length cannot wrap around.
+            long end = Math.Min((long)start + length, (long)limit);
+            start = Math.Max(start, 0);
+            length = (int)Math.Max(end - start, 0L);
+        }
 	}
 }
